Several metadata tests pack many unrelated cases into one method, so the first failing assertion hides every case after it. One broken enum error message, for example, means the struct message is never checked. Some behaviour is also pinned for only one example when it is meant to hold for every row. The mapping from a display name to its type name is checked for SampleClass alone. The out-only flag is checked on only one Swap parameter. Each case should be reported on its own, and the per-case checks should apply to every case in its group.

The tests that check missing types, class display names, member lookup by name and prototype strings are each one `[Fact]` with a run of assertions. xUnit stops a test at its first failing assertion. If the enumeration error message in `TypeNotInTheAssemblyIsAnErrorNamingIt` ever changed, the struct message would go unchecked, and the report would name only the method, not the case. The same holds for the five display names in `ClassNamesAreShortenedAndTagged`, the four member-type lookups in `MemberByNameFindsOverloadsAndFallsBackToGetAndSet`, and the four prototype strings in `SignaturesShowArraysByRefAndClosedGenerics`.

These groups are really tables. Each row is a name plus an expected result, and the check is the same for every row. xUnit already has a shape for that in `[Theory]` with `[InlineData]`, from the library the file uses. I turn each table into a theory. The assertions that do not fit the table stay in a `[Fact]` next to it. I drop no check. I only move each one to a place where its failure is reported on its own.

The three missing-type errors differ only in the lookup method, the missing name and the word in the message: "class", "enumeration" or "struct". I add a private helper, `LookUpType`, next to `MemberDisplayNames`. It switches on that word and calls `GetClassInfoByName`, `GetEnumInfoByName` or `GetStructDefInfoByName` with the given error flag. It returns `object`, because the three lookups return different info types and the theory only needs to know whether a call threw. An unknown kind throws `ArgumentException`, so a mistyped row fails loudly instead of passing. Keying the helper on the message word means one string drives both the lookup and the expected text.

For the theory row ("enumeration", "NoSuchEnum"), the lambda `() => LookUpType(info, kind, name, true)` calls `GetEnumInfoByName("NoSuchEnum", true)`. The expected message is then "The enumeration 'NoSuchEnum' is not included in the assembly '" followed by `info.mFullName` and "'.". That is exactly what the old method asserted for `enumError`. The lambda returns an object, so `Assert.Throws<ManagedTEException>` binds to its function overload, as the existing lambdas that return class infos already do.

Two checks apply only to classes: the `ErrInvalidArg` error code and the null returned when the error flag is false. They move into a separate fact with the same assertions. I do not widen them to enumerations and structs. The code only asserts them for classes, and I would be guessing that the other two lookups share that error code.

For class names, the old method checked five display names with `Assert.Contains`. It checked the type name at the same index only for "Samples.SampleClass". Each row now carries both the display name and the expected type name. So "Samples.SampleStruct (struct)" must sit at the index of `kSamples + "SampleStruct"` in the parallel `typeNames` array, and "Samples.SampleGeneric<Int32>" at the index of `kSamples + "SampleGeneric<Int32>"`. Those full names are already used as lookup keys elsewhere: `SampleStruct` appears among `mStructDefs` and is read through `TestHost.SampleClass`, and the closed generic is read with `GetClassInfoByName`. The type names are therefore probably the keys without the display tag. The attribute arguments are `kSamples` joined with a literal, which is a compile-time constant, so they are legal in `[InlineData]`.

The open-generic check does not fit the table. It asserts that no display name starts with "Samples.SampleGeneric`". It stays in a fact, which I rename to say what it now pins. I extend it in two ways. First, the two arrays must have the same length, because the theory indexes one array by a position found in the other. Second, no type name may start with `kSamples + "SampleGeneric`"`. The signature test already asserts that `GetClassInfoByName(kSamples + "SampleGeneric`1", false)` returns null, so the open name should not appear among the type names either.

For member lookup by name, the original fact has a sequence that depends on order. The `ambiguous` flag is set by "Add" and reset by "Count". That sequence has to stay a fact, because it tests that the flag is overwritten on each call. The four `mMemberType` assertions after it do not depend on order, so they move into a theory of (member name, expected kind) rows. I also add "Name - Get" and "Level - Get". The first must resolve to a property getter. The second must resolve to the field getter by exact suffix, which mirrors the existing "Level - Set" row. "Level - Get" is a real signature of the class, because the help-string test reads it with `GetMemberBySignature`. The "Missing" null check and the `GetMemberBySignature("Add(Int32)")` check stay in the fact.

One choice is how to give the expected member kind in the attributes. The obvious way is to pass `TSDotNetMemberTypes.GetProperty` directly. But that enum probably comes from the assembly under test, perhaps as an internal type. A public theory method with a parameter of an internal type would not compile. I pass the kind's name as a string instead and compare it with `member.mMemberType.ToString()`. For the row ("Level", "GetField"), the lookup returns the getter, and its `mMemberType` prints as "GetField", which matches. This works because `mMemberType` is an enum, which the old assertions already imply by comparing it to named constants. I use `var` for the returned member, as the file already does, so I do not have to name its type. I also assert it is not null first, so a missing member fails with a clear message instead of a null reference.

I do not assert anything about the `ambiguous` flag in the theory rows. It is unclear from the code whether a constructor or a property with both accessors counts as ambiguous. The theory is about the resolved kind, not the flag.

The prototype-string theory takes (signature, expected prototype) rows. It covers the four existing rows for Grid, Jagged, Swap and Wrapped, plus "Add(Int32)" → "Int32 Add(Int32)". That last pair is already asserted through `mMembers` in the first test of the class. For each row, the theory also checks that `mSignature` of the found member equals the signature asked for. That pins `GetMemberBySignature` to an exact match instead of any member that happens to carry the right prototype. The old fact expects "Int32[][] Jagged - Get" for "Jagged - Get", and the new row expects the same string.

The Swap comment says both parameters are shown as ByRef but only the second is flagged out-only. The old code asserted only the flag on the second parameter. The new fact also asserts that `mParameters[0].mIsOutOnly` is false, so the "only" in that comment is actually tested. The `mIsFullySpecifiedGeneric` check and the null check on the open generic key follow in the same fact, unchanged. I rename the fact to describe those checks, because the prototype rows now belong to the theory that keeps the old name.

The test names that carried the tables stay: `TypeNotInTheAssemblyIsAnErrorNamingIt`, `ClassNamesAreShortenedAndTagged` and `SignaturesShowArraysByRefAndClosedGenerics`. They just gain parameters, so the suite's names still describe the same behaviour. Nothing outside this class should depend on these test methods. The only new shared code is the private helper, and the help-string, handle and prefetch tests are left alone.

@@ -24,6 +24,25 @@
             List<string> signatures = null, displayNames = null;
             classInfo.GetMemberNames(ref signatures, ref displayNames, instanceMembers);
             return displayNames;
+        }
+
+        /// <summary>
+        /// Looks a type up by the kind named in the error messages: "class", "enumeration" or
+        /// "struct".
+        /// </summary>
+        private static object LookUpType(TSAssemblyInfo info, string kind, string name, bool reportError)
+        {
+            switch (kind)
+            {
+                case "class":
+                    return info.GetClassInfoByName(name, reportError);
+                case "enumeration":
+                    return info.GetEnumInfoByName(name, reportError);
+                case "struct":
+                    return info.GetStructDefInfoByName(name, reportError);
+                default:
+                    throw new ArgumentException("Unknown kind '" + kind + "'.", "kind");
+            }
         }
 
         [Fact]
@@ -185,19 +204,27 @@
             }
         }
 
-        [Fact]
-        public void TypeNotInTheAssemblyIsAnErrorNamingIt()
+        [Theory]
+        [InlineData("class", "NoSuchClass")]
+        [InlineData("enumeration", "NoSuchEnum")]
+        [InlineData("struct", "NoSuchStruct")]
+        public void TypeNotInTheAssemblyIsAnErrorNamingIt(string kind, string name)
         {
             TSAssemblyInfo info = TestHost.ReadSamples();
 
+            ManagedTEException error = Assert.Throws<ManagedTEException>(() => LookUpType(info, kind, name, true));
+
+            // The message names the kind of type, the missing name and the assembly searched.
+            Assert.Equal("The " + kind + " '" + name + "' is not included in the assembly '" + info.mFullName + "'.", error.Message);
+        }
+
+        [Fact]
+        public void UnknownClassIsAnInvalidArgumentUnlessNullIsAskedFor()
+        {
+            TSAssemblyInfo info = TestHost.ReadSamples();
+
             ManagedTEException classError = Assert.Throws<ManagedTEException>(() => info.GetClassInfoByName("NoSuchClass", true));
-            ManagedTEException enumError = Assert.Throws<ManagedTEException>(() => info.GetEnumInfoByName("NoSuchEnum", true));
-            ManagedTEException structError = Assert.Throws<ManagedTEException>(() => info.GetStructDefInfoByName("NoSuchStruct", true));
-
-            Assert.Equal("The class 'NoSuchClass' is not included in the assembly '" + info.mFullName + "'.", classError.Message);
             Assert.Equal((int)TEError.ErrInvalidArg, classError.ErrorCode);
-            Assert.Equal("The enumeration 'NoSuchEnum' is not included in the assembly '" + info.mFullName + "'.", enumError.Message);
-            Assert.Equal("The struct 'NoSuchStruct' is not included in the assembly '" + info.mFullName + "'.", structError.Message);
             // Passing false returns null for an unknown name instead of throwing.
             Assert.Null(info.GetClassInfoByName("NoSuchClass", false));
         }
@@ -231,21 +258,35 @@
             Assert.Equal(voidMember.Message.Replace("Reset()", "GetNumbers()"), arrayMember.Message);
         }
 
-        [Fact]
-        public void ClassNamesAreShortenedAndTagged()
+        [Theory]
+        [InlineData("Samples.SampleClass", kSamples + "SampleClass")]
+        [InlineData("Samples.SampleStruct (struct)", kSamples + "SampleStruct")]
+        [InlineData("Samples.IFirst (interface)", kSamples + "IFirst")]
+        [InlineData("Samples.SampleAbstract (not creatable)", kSamples + "SampleAbstract")]
+        [InlineData("Samples.SampleGeneric<Int32>", kSamples + "SampleGeneric<Int32>")]
+        public void ClassNamesAreShortenedAndTagged(string displayName, string typeName)
         {
             string[] typeNames = null, displayNames = null;
             TestHost.ReadSamples().GetClassNames(ref typeNames, ref displayNames);
 
-            Assert.Contains("Samples.SampleClass", displayNames);
-            Assert.Contains("Samples.SampleStruct (struct)", displayNames);
-            Assert.Contains("Samples.IFirst (interface)", displayNames);
-            Assert.Contains("Samples.SampleAbstract (not creatable)", displayNames);
-            Assert.Contains("Samples.SampleGeneric<Int32>", displayNames);
+            Assert.Contains(displayName, displayNames);
+            // The type name at the same index is the full name without the tag: the name the
+            // class is looked up by.
+            Assert.Equal(typeName, typeNames[Array.IndexOf(displayNames, displayName)]);
+        }
+
+        [Fact]
+        public void OpenGenericClassNamesAreNotListed()
+        {
+            string[] typeNames = null, displayNames = null;
+            TestHost.ReadSamples().GetClassNames(ref typeNames, ref displayNames);
+
+            // Each display name has its own type name at the same index.
+            Assert.Equal(displayNames.Length, typeNames.Length);
             // Only the closed generic form is listed. The open name with its backtick arity is
-            // not.
+            // not, neither as a display name nor as a type name.
             Assert.DoesNotContain(displayNames, name => name.StartsWith("Samples.SampleGeneric`", StringComparison.Ordinal));
-            Assert.Equal(kSamples + "SampleClass", typeNames[Array.IndexOf(displayNames, "Samples.SampleClass")]);
+            Assert.DoesNotContain(typeNames, name => name.StartsWith(kSamples + "SampleGeneric`", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -299,14 +340,30 @@
             // The flag is overwritten on every call, not only set. Count has one overload, so it
             // goes back to false.
             Assert.False(ambiguous);
-            Assert.Equal(TSDotNetMemberTypes.GetProperty, sampleClass.GetMemberByMemberName("Name", ref ambiguous).mMemberType);
-            Assert.Equal(TSDotNetMemberTypes.SetField, sampleClass.GetMemberByMemberName("Level - Set", ref ambiguous).mMemberType);
-            // A plain name with no " - Get" or " - Set" resolves to the getter. "Level - Set"
-            // above matches the setter exactly.
-            Assert.Equal(TSDotNetMemberTypes.GetField, sampleClass.GetMemberByMemberName("Level", ref ambiguous).mMemberType);
-            Assert.Equal(TSDotNetMemberTypes.Constructor, sampleClass.GetMemberByMemberName("SampleClass", ref ambiguous).mMemberType);
             Assert.Null(sampleClass.GetMemberByMemberName("Missing", ref ambiguous));
             Assert.Equal("Add(Int32)", sampleClass.GetMemberBySignature("Add(Int32)").mSignature);
+        }
+
+        /// <summary>
+        /// The expected member type is given by its name, so no member type constants are needed
+        /// in the attributes.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "GetProperty")]
+        [InlineData("Name - Get", "GetProperty")]
+        // A plain name with no " - Get" or " - Set" resolves to the getter, while a name with the
+        // suffix matches that accessor exactly.
+        [InlineData("Level", "GetField")]
+        [InlineData("Level - Get", "GetField")]
+        [InlineData("Level - Set", "SetField")]
+        [InlineData("SampleClass", "Constructor")]
+        public void MemberByNameFallsBackToTheGetterAndMatchesSuffixesExactly(string memberName, string memberType)
+        {
+            bool ambiguous = false;
+            var member = TestHost.SampleClass("SampleClass").GetMemberByMemberName(memberName, ref ambiguous);
+
+            Assert.NotNull(member);
+            Assert.Equal(memberType, member.mMemberType.ToString());
         }
 
         [Fact]
@@ -334,17 +391,28 @@
             Assert.Null(unloadableAssemblyName);
         }
 
-        [Fact]
-        public void SignaturesShowArraysByRefAndClosedGenerics()
+        [Theory]
+        [InlineData("Add(Int32)", "Int32 Add(Int32)")]
+        [InlineData("Grid - Get", "Int32[,] Grid - Get")]
+        [InlineData("Jagged - Get", "Int32[][] Jagged - Get")]
+        [InlineData("Swap(Int32 ByRef, Int32 ByRef)", "Void Swap(Int32 ByRef, Int32 ByRef)")]
+        [InlineData("Wrapped - Get", kSamples + "SampleGeneric<Int32> Wrapped - Get")]
+        public void SignaturesShowArraysByRefAndClosedGenerics(string signature, string prototype)
+        {
+            var member = TestHost.SampleClass("SampleClass").GetMemberBySignature(signature);
+
+            Assert.Equal(signature, member.mSignature);
+            Assert.Equal(prototype, member.mPrototypeString);
+        }
+
+        [Fact]
+        public void OnlyOutParametersAreFlaggedAndClosedGenericsAreClasses()
         {
             TSClassInfo sampleClass = TestHost.SampleClass("SampleClass");
 
-            Assert.Equal("Int32[,] Grid - Get", sampleClass.GetMemberBySignature("Grid - Get").mPrototypeString);
-            Assert.Equal("Int32[][] Jagged - Get", sampleClass.GetMemberBySignature("Jagged - Get").mPrototypeString);
-            Assert.Equal("Void Swap(Int32 ByRef, Int32 ByRef)", sampleClass.GetMemberBySignature("Swap(Int32 ByRef, Int32 ByRef)").mPrototypeString);
             // Both parameters are shown as ByRef, but only the second is flagged out-only.
+            Assert.False(sampleClass.GetMemberBySignature("Swap(Int32 ByRef, Int32 ByRef)").mParameters[0].mIsOutOnly);
             Assert.True(sampleClass.GetMemberBySignature("Swap(Int32 ByRef, Int32 ByRef)").mParameters[1].mIsOutOnly);
-            Assert.Equal(kSamples + "SampleGeneric<Int32> Wrapped - Get", sampleClass.GetMemberBySignature("Wrapped - Get").mPrototypeString);
             Assert.True(TestHost.ReadSamples().GetClassInfoByName(kSamples + "SampleGeneric<Int32>", true).mIsFullySpecifiedGeneric);
             // The open generic name is not a key at all. Asking without the error flag returns
             // null.
